The discrete output presenter does not track validation errors reliably. An element that fails twice is recorded twice. Any successful transfer reported for that element then drops one record, even when the transfer belongs to a different binding and the invalid value is still on screen. The settings can therefore look valid while they are not, or look invalid after they were corrected.

An element should count as in error exactly as long as one of its own errors is unresolved. The view should also be able to bind to a live list of the current error messages, without repeats, so users can see what needs correcting.

The bookkeeping here is a bag of senders. `ValidationError` adds the sender to `_objectsInError` for every failure and removes one occurrence when the action is `Removed`. `BindingTargetUpdated` and `BindingSourceUpdated` each remove one occurrence whenever a transfer is reported for a sender in the bag. Nothing remembers which error an occurrence stands for, so the three handlers are really adjusting a counter that none of them can interpret.

The counter goes wrong in two directions. It drops too early when an element has more than one binding, or when the handlers sit on a container and the sender is that container. A transfer on a healthy binding then removes the occurrence that belonged to a failing one. It drops too late when two failures are recorded and one good transfer arrives, because a single occurrence is left until another transfer or a `Removed` event turns up.

Take a combo box whose selected value fails validation, while a second binding on the same box reports target updates. The failure puts the box in `_objectsInError` once. The second binding then refreshes, `BindingTargetUpdated` finds the box and removes it, and the collection is empty although the selection is still invalid. The base controller probably consults that collection to decide whether applying is allowed, so this is the harmful direction: bad settings could go through.

With the new lines, the same failure stores the error object under the box and puts the box in `_objectsInError` once. When the second binding refreshes, `CloseTransferredErrors` looks up the expression for the transferred property and compares it with the error's `BindingInError`. They differ, nothing is closed, and the box stays in error. Only a transfer of the selection binding, or the `Removed` event for that very error, takes it out.

The second example is one binding that raises two errors, say "Too low" and then "Not a number", before any removal. Today the sender is listed twice and a good transfer of that binding leaves it listed once. In the new version the sender is listed once with two errors behind it. The good transfer closes both, because both name the same binding, and the sender leaves the collection in the same step. If only "Too low" is removed, the sender stays and the remaining message is "Not a number".

The cheapest alternative would be to check `Contains` before adding, so that a sender never appears twice. That cures the late case and worsens the early one: with two open errors, the first `Removed` event would clear the sender while the other error still stands. Turning the collection into a set has the same flaw. The identity of each error has to be kept, and `ValidationErrorEventArgs` already hands it over in `e.Error`, so a dictionary from sender to its open errors is the smallest structure that answers the question.

I also consider ignoring the transfer handlers altogether and relying on the `Removed` events. The present code clears on transfers on purpose, though, and views may depend on it where removal is not signalled, so I keep that path and only narrow it to the binding that moved. `BindingOperations.GetBindingExpressionBase` with the target object and property from the event gives that binding, and it lives in a namespace the class already imports. An error that belongs to something else, such as a binding group or a child of a multi-binding, will not match a transfer and is closed by its `Removed` event instead.

I keep `_objectsInError` up to date rather than replacing it, since it is not declared among these members and is probably shared with the base class. Its meaning becomes stricter, one entry per element with open errors, and code that only asks whether it is empty keeps working. I test `Contains` on it separately from the dictionary lookup, so that if the base ever empties the collection itself, the next failure still puts the element back. Whether the base does that, on cancel for instance, still has to be checked, because the messages would not shrink until the next validation event.

Once the errors themselves are kept, showing them costs little. `ValidationMessages` is a `ReadOnlyObservableCollection<string>` over a private collection, so a view can bind to it and receive changes without the presenter raising a property notification. The wrapper is created in the constructor because a property initialiser cannot refer to another instance field. The constructor's parameter stays as it is, which matters because the module editor creates this presenter from a device and sets `AttachedView` in an initialiser.

The messages are rebuilt from the open errors after every real change. The text comes from `ErrorContent`, which is an object and may be null, so `Convert.ToString` turns it into a string and empty results are skipped. Identical texts from several elements appear once, since ten copies of the same sentence help nobody. I promise no order, because dictionary enumeration gives none. A screen holds few errors, so rebuilding is cheaper to reason about than patching the list.

One naming detail deserves care. The class has a method called `ValidationError`, and the new code uses the WPF type with the same name. In a type position the compiler only considers types, so `List<ValidationError>` resolves to the framework class. I leave the method name alone, because views probably attach it as an event handler.

A test should build a real element with two bindings that notify on validation errors and on transfers, since the event argument classes have no public constructors. It should pin down that a transfer on the healthy binding leaves the element in error, that a transfer on the failing one clears it together with all its messages, and that removing one of two errors keeps the element listed once. It should also check that two elements failing with the same text produce one message, which stays until both are corrected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,16 +14,22 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor.ViewModels
 {
     /// <summary>
-    /// Presenter for discrete output settings; besides apply and cancel, it records which bound
-    /// elements have validation errors.
+    /// Presenter for discrete output settings; besides apply and cancel, it tracks the open
+    /// validation errors of each bound element and publishes their messages.
     /// </summary>
     public class DiscretOutputPresenter : DiscretOutputController, IPresenterConfiguration
     {
         private ICommand _applyAllCommand;
         private ICommand _cancelAllCommand;
+        private readonly Dictionary<object, List<ValidationError>> _openErrors
+            = new Dictionary<object, List<ValidationError>>();
+        private readonly ObservableCollection<string> _messages = new ObservableCollection<string>();
 
         public DiscretOutputPresenter(DeviceObject source)
-            : base(source) { }
+            : base(source)
+        {
+            ValidationMessages = new ReadOnlyObservableCollection<string>(_messages);
+        }
 
         /// <summary>
         /// The Command used to Apply any current configuration change.
@@ -61,6 +68,11 @@
         public ICommand PasteConfigurationCommand { get { return null; } }
 
         /// <summary>
+        /// The distinct messages of all open validation errors, in no particular order.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ValidationMessages { get; private set; }
+
+        /// <summary>
         /// Called to retrieve the plcobject HardwareId.
         /// </summary>
         public string GetSelectedAddress
@@ -79,14 +91,28 @@
         /// </summary>
         public void ValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // Every failure adds the sender again, so one element can appear more than once; a
-            // later update removes only one entry.
             if (e.Action == ValidationErrorEventAction.Removed)
             {
-                _objectsInError.Remove(sender);
+                CloseErrors(sender, error => error == e.Error);
                 return;
             }
-            _objectsInError.Add(sender);
+
+            List<ValidationError> errors;
+            if (!_openErrors.TryGetValue(sender, out errors))
+            {
+                errors = new List<ValidationError>();
+                _openErrors.Add(sender, errors);
+            }
+            if (!errors.Contains(e.Error))
+            {
+                errors.Add(e.Error);
+            }
+            // The element is listed once, however many errors it has.
+            if (!_objectsInError.Contains(sender))
+            {
+                _objectsInError.Add(sender);
+            }
+            RefreshMessages();
         }
 
         /// <summary>
@@ -94,11 +120,7 @@
         /// </summary>
         public void BindingTargetUpdated(object sender, DataTransferEventArgs e)
         {
-            // Any successful transfer in either direction clears one error entry for that element.
-            if (_objectsInError.Contains(sender))
-            {
-                _objectsInError.Remove(sender);
-            }
+            CloseTransferredErrors(sender, e);
         }
 
         /// <summary>
@@ -106,9 +128,44 @@
         /// </summary>
         public void BindingSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            if (_objectsInError.Contains(sender))
+            CloseTransferredErrors(sender, e);
+        }
+
+        // A successful transfer in either direction closes only the errors of its own binding.
+        private void CloseTransferredErrors(object sender, DataTransferEventArgs e)
+        {
+            object binding = BindingOperations.GetBindingExpressionBase(e.TargetObject, e.Property);
+            CloseErrors(sender, error => error.BindingInError == binding);
+        }
+
+        private void CloseErrors(object sender, Predicate<ValidationError> isClosed)
+        {
+            List<ValidationError> errors;
+            if (!_openErrors.TryGetValue(sender, out errors) || errors.RemoveAll(isClosed) == 0)
             {
+                return;
+            }
+            if (errors.Count == 0)
+            {
+                _openErrors.Remove(sender);
                 _objectsInError.Remove(sender);
+            }
+            RefreshMessages();
+        }
+
+        private void RefreshMessages()
+        {
+            _messages.Clear();
+            foreach (List<ValidationError> errors in _openErrors.Values)
+            {
+                foreach (ValidationError error in errors)
+                {
+                    string message = Convert.ToString(error.ErrorContent);
+                    if (!string.IsNullOrEmpty(message) && !_messages.Contains(message))
+                    {
+                        _messages.Add(message);
+                    }
+                }
             }
         }
     }
